The broker is hard to diagnose. When a client is refused, nothing says why: the callback rejection and the two password mismatches all return BadUserNameOrPassword without a word. When the worker thread dies, only the exception message goes to the console and the stack trace is lost, so callers learn of the failure only when IsAlive turns false. Start, Stop, stopping the server, connects and disconnects are barely traced. Lines also carry no time or thread.

The broker should log each of these steps consistently, and keep the error that ended the last run so callers can read it from a `LastError` property.

The broker's diagnostics are thin and scattered. The handlers and the start path write through Debug.WriteLine with bare messages. The catch in WorkAsync writes e.Message to the console and then a fixed "Broker has Terminated" line to Debug. A large part of the lifecycle writes nothing at all. That includes a Stop request, seeing the stop flag, stopping the server, reading the config, and every rejected connection.

The rejected connections matter most. The ValidatingConnectionAsync handler can refuse a client in three places. With no CheckUserNameAndPassword set, it refuses on a password-part mismatch. With a callback set, it refuses when the callback returns false, and again on a password-part mismatch after the callback accepts. All three set MqttConnectReasonCode.BadUserNameOrPassword and return silently.

Take a client whose password is "abc", the identifier, then "xyz", where the codebook check string is "xyz" but the callback refuses "abc". Today it gets the same reason code, and leaves the same empty log, as a client whose password part is wrong. Only the success path logs, and it logs after the fact. There is also the three-or-more-parts case, where the comment says pw becomes the text before the first identifier. A client sending a doubled identifier is judged on a different substring than it probably expects, and nothing records it.

My plan for the handler is to log each refusal with ClientId, RemoteEndPoint, UserName and a short reason. The reason tells apart a password mismatch with no callback, a refusal by the callback, and a password mismatch after the callback accepted. I do not log the password, the pw part or the additionalInfo text. Diagnostics should not turn the log into a credential store. I log only whether an info part was present, which is tokens.Length == 2. For more than two tokens I add a line in the else branch saying how many identifiers appeared. pw stays tokens[0] and the reason codes stay exactly as they are, so the handler accepts and rejects the same clients as before.

The second gap is the worker's failure path. The catch swallows the exception by design: the comment says callers see it only as IsAlive turning false. The tests and the example both poll IsAlive until it goes false after Stop. Nothing tells them whether the thread ended because Stop was honoured or because something threw. A non-numeric port fails in Int32.Parse, and a taken port or other socket problem probably surfaces from StartAsync. Either way, the only trace today is e.Message on the console, with no type and no stack.

I keep Console.WriteLine(e.Message) exactly as it is, since someone may rely on that console line. I add a Debug line with the whole exception, which gives the type and stack trace through its ToString, plus the port text. I also store the exception in a new public read-only LastError property. WorkAsync clears it at its start, so a fresh run does not report the previous failure. The catch sets it before the trailing IsRunning = false. A caller that waits for IsAlive to go false can then read LastError and find it already set. The catch comment that says callers only see IsAlive turning false becomes untrue, so I rewrite it to mention LastError.

For the port example: with ServerPort "abc", the broker today prints the parse message and "Broker has Terminated", and IsAlive goes false. Afterwards, LastError holds the FormatException, Debug carries its full text and the port text, and a final line says the thread finished after an error. With a valid port and a normal Stop, LastError stays null and the final line says the thread finished normally.

Next comes the shape of each line. WorkAsync is async void on a dedicated thread. The comment in the loop already notes that the code after the first await may run on a different thread than the one Start created. That makes timestamps and thread ids worth having on every line. I add one private static Log helper that prefixes the message with the class name, a millisecond timestamp and the current managed thread id, and writes through Debug.WriteLine. I route the existing Debug calls through it too, so everything the broker says has the same form. Apart from the "already running" message, the message bodies stay as they are; only the prefix is new. I also give the work thread a name so it stands out in a debugger.

I considered logging through Console instead, since the catch already uses it. But every other message in the class goes to Debug, and a library should not fill a host application's console. So Debug stays the sink and the single Console line stays for compatibility. I also considered a pluggable logger callback, like CheckUserNameAndPassword. That adds public surface the task does not need. The Debug listener is already the established channel here.

Around the lifecycle I add these lines. Start logs the new thread's id and port, and the "already running" message gains the two values that made IsAlive true. Stop logs whether it found a live broker, but still clears RunningState in every case, as today. The loop logs when it sees the flag cleared and after StopAsync returns. The not-started branch keeps its "Something went wrong" text and adds a line with the port and the IsStarted value.

I also subscribe to the server's ClientConnectedAsync and ClientDisconnectedAsync events, only to log ClientId, UserName and DisconnectType. These are read-only events on the MqttServer the file already uses, and their handlers touch no state.

ParseConnecttionConfig gets traces too. The missing-file branch logs the path before throwing the same FileNotFoundException. The success path logs the port it read. When the deserialized dictionary lacks the SystemConst.SERVER_PORT key, I log which key was missing and then let the indexer throw as before. The check guards against a null dictionary, so a "null" config still fails in the indexer with the same exception as now. That keeps the constructor's exceptions identical for every input, matching what the comment on the method says for a missing key.

On edge cases: Log runs inside the server's handlers, which may run concurrently, but Debug.WriteLine is safe to call from many threads. LastError is set on the worker thread and read on the caller's thread without a lock. That is the same shape as IsRunning today, so it adds no new hazard. Since LastError is set before IsRunning goes false, a reader that sees IsAlive false normally sees the error as well. Log is static and uses no fields, so calling it from the constructor is safe. The handlers are still async lambdas without awaits, as the existing ones are.

A test should pin down a few things. First, a broker started with a valid config and stopped normally leaves LastError null once IsAlive is false. Second, a broker whose config holds a non-numeric port ends with IsAlive false and a FormatException in LastError. Third, a client that the callback refuses, and one whose password part is wrong, are both still refused with BadUserNameOrPassword. That last one guards against the new logging changing what the validator decides.

@@ -34,6 +34,12 @@
         /// </summary>
         bool RunningState = false;
         bool IsRunning = false;
+
+        /// <summary>
+        /// The exception that ended the broker thread the last time it terminated abnormally, or
+        /// null when the last run ended normally or is still in progress. Cleared at each start.
+        /// </summary>
+        public Exception LastError { get; private set; }
         public WrapperBroker(string codebookPath, string connectionConfigPath)
         {
             codebook = new Codebook(codebookPath);
@@ -54,19 +60,30 @@
             // A finished thread cannot be started again, so each start makes a new one.
             if (IsAlive)
             {
-                Debug.WriteLine("Broker has already running");
+                Log($"Broker has already running (IsRunning = {IsRunning}, thread alive = {WorkThread.IsAlive}), start ignored");
                 return;
             }
             WorkThread = new Thread(WorkAsync);
+            // Named so the broker's thread can be told apart in a debugger.
+            WorkThread.Name = "MqttNetWrapper.Broker";
             // A background thread does not keep the process alive on exit.
             WorkThread.IsBackground = true;
             WorkThread.Start();
+            Log($"Broker thread {WorkThread.ManagedThreadId} started for port {ServerPort}");
         }
 
         public void Stop()
         {
             // Stop returns at once; the loop sees the flag within about 100 ms and then stops the
             // server.
+            if (IsAlive)
+            {
+                Log("Stop requested, waiting for the broker loop to notice");
+            }
+            else
+            {
+                Log("Stop requested but the broker is not running");
+            }
             RunningState = false;
         }
 
@@ -77,6 +94,8 @@
             // Set before anything can throw, so IsAlive is already true while the server starts.
             IsRunning = true;
             RunningState = true;
+            LastError = null;
+            Log($"Broker thread running, port text = '{ServerPort}'");
             try
             {
                 // A non-numeric port throws here and is handled by the catch below, which ends the
@@ -88,17 +107,26 @@
                                 .WithDefaultEndpointBoundIPV6Address(IPAddress.None);
                 var mqttFactory = new MqttServerFactory();
                 MqttServer = mqttFactory.CreateMqttServer(optionsBuilder.Build());
+                // Connections and disconnections are logged so a client's lifetime can be followed.
+                MqttServer.ClientConnectedAsync += async c =>
+                                {
+                                    Log($"Server Client connected: ClientId = {c.ClientId}, Username = {c.UserName}");
+                                };
+                MqttServer.ClientDisconnectedAsync += async c =>
+                                {
+                                    Log($"Server Client disconnected: ClientId = {c.ClientId}, DisconnectType = {c.DisconnectType}");
+                                };
                 // Every subscription is accepted and logged.
                 MqttServer.InterceptingSubscriptionAsync += async c =>
                                 {
                                     c.ProcessSubscription = true;
                                     if (c.ProcessSubscription)
                                     {
-                                        Debug.WriteLine($"Server New subscription: ClientId = {c.ClientId}, TopicFilter = {c.TopicFilter}");
+                                        Log($"Server New subscription: ClientId = {c.ClientId}, TopicFilter = {c.TopicFilter}");
                                     }
                                     else
                                     {
-                                        Debug.WriteLine($"Server Subscription failed for clientId = {c.ClientId}, TopicFilter = {c.TopicFilter}");
+                                        Log($"Server Subscription failed for clientId = {c.ClientId}, TopicFilter = {c.TopicFilter}");
                                     }
                                 };
                 // Every publish is passed on; the payload is logged as text, or as null when
@@ -107,7 +135,7 @@
                                 {
                                     c.ProcessPublish = true;
                                     string Message = c.ApplicationMessage?.Payload == null ? null : c.ApplicationMessage?.ConvertPayloadToString();
-                                    Debug.WriteLine($"Server Message: ClientId = {c.ClientId}, Topic = {c.ApplicationMessage?.Topic}, Payload = {Message}, QoS = {c.ApplicationMessage?.QualityOfServiceLevel}, Retain-Flag = {c.ApplicationMessage?.Retain}");
+                                    Log($"Server Message: ClientId = {c.ClientId}, Topic = {c.ApplicationMessage?.Topic}, Payload = {Message}, QoS = {c.ApplicationMessage?.QualityOfServiceLevel}, Retain-Flag = {c.ApplicationMessage?.Retain}");
                                 };
                 MqttServer.ValidatingConnectionAsync += async c =>
                                 {
@@ -128,12 +156,20 @@
                                     else
                                     {
                                         pw = tokens[0];
-                                    }
+                                        if (tokens.Length > 2)
+                                        {
+                                            Log($"Server Connection from ClientId = {c.ClientId}: password holds {tokens.Length - 1} identifiers, using the text before the first one as password");
+                                        }
+                                    }
+                                    // Rejections name the failed check but never the password or
+                                    // the info part themselves.
+                                    string who = $"ClientId = {c.ClientId}, Endpoint = {c.RemoteEndPoint}, Username = {c.UserName}, Info part present = {tokens.Length == 2}";
                                     if (CheckUserNameAndPassword == null)
                                     {
                                         if (codebook.CheckString != pw)
                                         {
                                             c.ReasonCode = MQTTnet.Protocol.MqttConnectReasonCode.BadUserNameOrPassword;
+                                            Log($"Server Connection rejected: {who}, Reason = password does not match the codebook check string");
                                             return;
                                         }
                                     }
@@ -144,6 +180,7 @@
                                         if (!CheckUserNameAndPassword(c.UserName,additionalInfo))
                                         {
                                             c.ReasonCode = MQTTnet.Protocol.MqttConnectReasonCode.BadUserNameOrPassword;
+                                            Log($"Server Connection rejected: {who}, Reason = refused by CheckUserNameAndPassword");
                                             return;
                                         }
                                         // Even when the callback accepts, the password part must
@@ -151,22 +188,24 @@
                                         if(codebook.CheckString != pw)
                                         {
                                             c.ReasonCode = MQTTnet.Protocol.MqttConnectReasonCode.BadUserNameOrPassword;
+                                            Log($"Server Connection rejected: {who}, Reason = accepted by CheckUserNameAndPassword but password does not match the codebook check string");
                                             return;
                                         }
                                     }
 
                                     // Reached only when every check has passed.
                                     c.ReasonCode = MQTTnet.Protocol.MqttConnectReasonCode.Success;
-                                    Debug.WriteLine($"Server New connection: ClientId = {c.ClientId}, Endpoint = {c.RemoteEndPoint}, Username = {c.UserName}, CleanSession = {c.CleanSession}");
+                                    Log($"Server New connection: ClientId = {c.ClientId}, Endpoint = {c.RemoteEndPoint}, Username = {c.UserName}, CleanSession = {c.CleanSession}");
                                 };
                 await MqttServer.StartAsync();
                 if (MqttServer.IsStarted)
                 {
-                    Debug.WriteLine($"MQTT Server Started at port: {port}!");
+                    Log($"MQTT Server Started at port: {port}!");
                 }
                 else
                 {
-                    Debug.WriteLine("Broker: Something went wrong!");
+                    Log("Broker: Something went wrong!");
+                    Log($"Broker: server reports IsStarted = {MqttServer.IsStarted} after StartAsync on port {port}");
                 }
                 // run until a server turning off request
                 while (RunningState)
@@ -175,16 +214,21 @@
                     // every 100 ms.
                     Thread.Sleep(100);
                 }
+                Log("Stop request seen, stopping the MQTT server");
                 await MqttServer.StopAsync();
+                Log("MQTT Server stopped");
             }
             catch (Exception e)
             {
-                // The error is logged but not rethrown; callers only see it as IsAlive turning
-                // false.
+                // The error is logged but not rethrown; callers see it as IsAlive turning false
+                // and can read it from LastError, which is set before IsRunning is cleared.
+                LastError = e;
                 Console.WriteLine(e.Message);
-                Debug.WriteLine("Broker has Terminated!!!!!!!!!!!!!!");
+                Log($"Broker failed on port text '{ServerPort}': {e}");
+                Log("Broker has Terminated!!!!!!!!!!!!!!");
             }
             // Runs after both a normal stop and a caught exception.
+            Log(LastError == null ? "Broker thread finished normally" : "Broker thread finished after an error");
             IsRunning = false;
         }
 
@@ -198,12 +242,28 @@
             {
                 string Configtext = System.IO.File.ReadAllText(Path);
                 var jsonDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(Configtext);
+                if (jsonDict != null && !jsonDict.ContainsKey(SystemConst.SERVER_PORT))
+                {
+                    // The indexer below still throws; this only records which key was missing.
+                    Log($"Connection config {Path} has no {SystemConst.SERVER_PORT} entry");
+                }
                 ServerPort = jsonDict[SystemConst.SERVER_PORT];
+                Log($"Connection config {Path} read, port = {ServerPort}");
             }
             else
             {
+                Log($"Connection config not found at {Path}");
                 throw new System.IO.FileNotFoundException("Cannot find connection configuring file at " + Path);
             }
+        }
+
+        /// <summary>
+        /// Writes a broker diagnostic line to Debug, prefixed with the time and the managed thread
+        /// id, since the work after the first await may run on a different thread than Start made.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[WrapperBroker {DateTime.Now:HH:mm:ss.fff} T{Thread.CurrentThread.ManagedThreadId}] {message}");
         }
 
 
